DefaultableSingle values can be tested with < and >, but not with <= or >=, so inclusive range checks have to be spelled out by hand. Support both inclusive comparisons, consistent with the existing ordering, with the default state and with the equality tolerance.

The type already defines an ordering: every default value comes before every set value, and two values in the same state compare by their floats, as the last line of the > operator does. What is missing is the inclusive form. Code that wants to check a minimum or maximum with <= or >= does not compile against two DefaultableSingle operands, and the caller has to combine two tests or negate the opposite one. C# also requires these two operators to be declared as a pair, so I add both together.

The tempting short form is to define <= as the negation of >. I don't want that, because equality here allows a tolerance of 0.0001 while > compares the raw floats. With set 1.00005 on the left and set 1.0 on the right, left > right is true today, so the negation gives false although the two values count as equal. A NaN goes wrong the other way: NaN > 1 is false, so the negation would claim NaN <= 1. Building each operator from the strict comparison or equality avoids both problems and leaves the state rule and the tolerance where they already live.

With the new operators, set 1.00005 <= set 1.0 is true, and so is >= for the same pair. A default value against set -5 gives true for <= and false for >=, since the default state sorts first. Two default values satisfy both. One consequence is that > and <= can both be true inside the tolerance, so they are not opposites; the comment on <= says so. Two equal infinities probably fail both, because a tolerance check by subtraction yields NaN there; I follow equality instead of adding a special case.

Nothing that callers use today changes: the type converter relies on Parse and a type test, and neither is affected. The header comment describes comparison and equality, so it should mention that the inclusive operators share the tolerance. Tests should pin the 1.00005 against 1.0 pair in both directions, a pair clearly apart such as 1.0 and 1.001, default against a negative set value, and default against default.

@@ -3,8 +3,9 @@
  * state, so a property can tell "not specified" apart from any real number.
  * default(DefaultableSingle) and Parse of null or empty text give the default state, while the
  * float constructor gives a set value. Comparison puts every default value before every set value,
- * equality allows a tolerance of 0.0001, and formatting renders the default state as an empty
- * string. The IConvertible members pass numeric conversions on to the stored float.
+ * equality allows a tolerance of 0.0001 that <= and >= share, and formatting renders the default
+ * state as an empty string. The IConvertible members pass numeric conversions on to the stored
+ * float.
  */
 using System;
 using System.ComponentModel;
@@ -280,6 +281,23 @@
         }
 
         /// <summary>
+        /// True when left is less than right or equal to it under the == rule. Within the tolerance
+        /// this can hold together with &gt;: set 1.00005 is both &gt; and &lt;= set 1.0.
+        /// </summary>
+        public static bool operator <=(DefaultableSingle left, DefaultableSingle right)
+        {
+            return ((left < right) || (left == right));
+        }
+
+        /// <summary>
+        /// Mirror of the &lt;= operator, with the same tolerance.
+        /// </summary>
+        public static bool operator >=(DefaultableSingle left, DefaultableSingle right)
+        {
+            return ((left > right) || (left == right));
+        }
+
+        /// <summary>
         /// Null or empty text gives the default state. Any other text must parse as a float under
         /// the provider, so text such as "abc" makes float.Parse throw.
         /// </summary>
